The programmable menus options screen only closes gaps in its conventional and trunked columns when it is loaded and on the first deactivation attempt. If someone blanks a row while the screen is open, the hole stays there. After that first attempt, nothing in the screen's own code closes it again.

Callers should be able to ask whether either column currently has a gap, and to have both columns packed at any moment, learning whether packing was needed. The automatic packing on load and on first leaving must keep working exactly as it does now, including its error log entries.

All of the packing currently lives in Closing, a private handler for AttemptingDeactivation. The loading constructor runs it once straight away, and it runs again on the first deactivation attempt. Its finally block always removes the handler, so each hook fires at most once. Between those two moments, and after the second, no public member offers the packing, although the logic itself has nothing to do with leaving a screen.

Take a conventional column of A, B, C that loads with no gap. The user sets the second row to No_Submenu, so the column reads A, No_Submenu, C. Today it keeps reading that way until the first deactivation attempt, which turns it into A, C, No_Submenu. If the user comes back to the same instance and blanks the first row, the column is No_Submenu, C, No_Submenu, and the next attempt no longer reaches Closing because the handler has been removed. The hole then stays for as long as nothing hooks the handler again.

I want two public members: HasMenuGaps, which answers the question, and PackMenus, which does the work and returns whether there was a gap to close. With them, the A, No_Submenu, C column gives HasMenuGaps as true, PackMenus returns true and leaves A, C, No_Submenu, and HasMenuGaps is then false. Calling PackMenus again returns false, because the packing sits behind the gap check and is skipped. In the second case, PackMenus turns No_Submenu, C, No_Submenu into C, No_Submenu, No_Submenu even though the handler is long gone.

The obvious shortcut is to make Closing public and let callers pass null for its event arguments, as the constructor does. I reject that because of the finally block: a call made while the screen is open would remove the handler, and the packing due on the first deactivation attempt would silently be lost. Packing on request has to leave the subscription alone. So Closing keeps the unhooking and nothing else, and the packing moves to a private PackColumns that both paths share.

Another route is to stop Closing from unhooking itself, so that every deactivation attempt packs. That changes when automatic packing happens, and it still would not help someone who wants the hole closed while the screen is open. The one-shot rule is written down as deliberate in the comment beside the unhook, so I leave it alone and offer the explicit call next to it.

The gap scan already exists as the first half of the handler, and it is exactly the body HasMenuGaps needs. Reusing it means the question and the packing can never disagree, which two separate scans eventually could. The property is computed on every read. It raises no change notification, so a view that binds a button's enabled state to it would have to refresh that binding itself; I say so in the summary so nobody assumes otherwise. Whether the row items announce their own changes when packing moves values is probably already settled, since Closing relies on the same assignments, but it is worth checking once a view uses this.

Error handling needs a little care. The catch block logs with the literal "Closing()" as its first argument, which would be misleading for a failure during a requested packing. PackColumns therefore takes the caller's label: Closing passes "Closing()", so its entries keep that name, and PackMenus passes "PackMenus()". Both still rethrow. The gap check is read inside the try, so a failure in the scan is logged as it is now, and Closing's finally still runs after the log entry whether packing succeeds or throws.

The limits of the scan carry over as they are. It looks at the first 20 entries only, while the collecting step takes values from every entry in list order. A gap visible only beyond entry 20 is therefore not reported by HasMenuGaps and not closed by PackMenus, just as Closing ignores it today. An empty list gives false from both. A gap in one column still triggers the pass over both, and since set values keep their order, a column that is already tight comes out the same.

Existing callers are unaffected. The view fetches this view model and calls ViewModelDeactivate on it, and a test builds it from a personality, blanks the second row and expects the former third value to appear there, probably after a deactivation attempt. Neither depends on the packing living in Closing itself, and the constructor's call to Closing keeps its signature.

A test should pin down four things: HasMenuGaps turning true after a middle row is blanked and false after packing; PackMenus returning true once and then false; a gap in the trunked column alone being found and closed; and, most importantly, a PackMenus call before the first deactivation attempt not using up that attempt's automatic packing. A further case should make a gap after the first attempt and confirm that PackMenus still closes it.

@@ -1,10 +1,11 @@
 /*
  * Builds the programmable menus options screen. It wraps the first 20 entries of the personality's
  * ProgrammableMenusOptionsModel list in ProgrammableMenuOption view models and keeps the
- * conventional and trunked submenu columns packed to the top. Closing does the packing: when a set
- * value sits below a No_Submenu entry, it moves all set values up in their original order, writing
- * both the view items and the model. The loading constructor runs Closing immediately and again on
- * the first deactivation attempt, because Closing unhooks itself each time it runs.
+ * conventional and trunked submenu columns packed to the top. PackColumns does the packing: when a
+ * set value sits below a No_Submenu entry, it moves all set values up in their original order,
+ * writing both the view items and the model. The loading constructor packs through Closing
+ * immediately and again on the first deactivation attempt only, because Closing unhooks itself each
+ * time it runs. PackMenus packs on request at any time and leaves that hook alone.
  */
 using RPM2_Model;
 using RPM2_Utilities;
@@ -103,6 +104,16 @@
 
         }
 
+        /// <summary>
+        /// Packs both submenu columns to the top on request, for example while the screen is open.
+        /// The packing on the first deactivation attempt still takes place afterwards.
+        /// </summary>
+        /// <returns>True if a gap was found and closed, false if there was nothing to pack.</returns>
+        public bool PackMenus()
+        {
+            return PackColumns("PackMenus()");
+        }
+
         #region Destructor
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -193,6 +204,24 @@
         private void Closing(object sender, Caliburn.Micro.DeactivationEventArgs closing)
         {
             try
+            {
+                PackColumns("Closing()");
+            }
+            finally
+            {
+                // Runs on success and failure, so each hook of Closing fires at most once, and a
+                // later deactivation attempt does not run it unless it is hooked again.
+                this.AttemptingDeactivation -= Closing;
+            }
+        }
+
+        /// <summary>
+        /// True while a set value sits below a No_Submenu entry in either column. It is computed on
+        /// each read, and no change notification is raised for it.
+        /// </summary>
+        public bool HasMenuGaps
+        {
+            get
             {
                 // Scans for a gap in each column by counting No_Submenu entries and stopping at
                 // the first set entry that follows one. Example: a conventional column of A,
@@ -223,7 +252,20 @@
                     }
                 }
 
-                if (noSubProgrammableMenus)
+                return noSubProgrammableMenus;
+            }
+        }
+
+        /// <summary>
+        /// Closes the gaps in both columns and returns whether there were any. The caller's name is
+        /// only used for the error log.
+        /// </summary>
+        private bool PackColumns(string caller)
+        {
+            try
+            {
+                bool gapsFound = HasMenuGaps;
+                if (gapsFound)
                 {
                     // Set values are collected from every entry in list order, not only from the
                     // first 20.
@@ -261,21 +303,16 @@
                     }
                 }
 
+                return gapsFound;
             }
             catch (Exception exception)
             {
-                // Logged with the method name, message and stack trace, then rethrown to the
-                // caller.
-                object[] args = { "Closing()", exception.Message, exception.StackTrace };
+                // Logged with the calling method's name, message and stack trace, then rethrown to
+                // the caller.
+                object[] args = { caller, exception.Message, exception.StackTrace };
                 Logger.Error(Logger.ScreenType.Options ,"ProgrammableMenusOptionsModel", args);
                 throw;
             }
-            finally
-            {
-                // Runs on success and failure, so each hook of Closing fires at most once, and a
-                // later deactivation attempt does not run it unless it is hooked again.
-                this.AttemptingDeactivation -= Closing;
-            }
         }
     }
 }
